The summary on the failed-solitaire screen appears one character per frame, so its speed depends on the device's frame rate, and a player who has already read it cannot hurry it along. The energy reward, the one consolation of a lost round, is typed out like any other text. The summary should appear at the same pace on every device, adjustable in the inspector, and then count the energy up from zero. A tap should jump to the finished summary, and so should a successful play again. The reward granted and the final wording must not change.

The reveal in AnimationCor yields a frame, raises maxVisibleCharacters by one and repeats until it reaches characterCount. Nothing in that loop looks at time, so the frame rate sets the speed. A summary of 80 characters takes 80 frames, which is about 2.7 seconds at 30 frames per second and about 0.7 seconds at 120. The first feels slow on a screen people see after losing, and the second is hardly an animation at all.

The loop also has no exit except reaching the end. Someone who fails several rounds in a row sits through the same text each time. The energy amount, which is the only good news here, is baked into the string before the reveal starts, so it gets no more emphasis than the dashes above it.

For pace, I accumulate charactersPerSecond multiplied by the frame's duration in a float and show the whole part of it, capped at the text length. The default of 60 matches what the present loop does at 60 frames per second, so a device running at that rate sees nearly the same typing speed as now. The 80-character summary then takes about 1.3 seconds whether the game runs at 30 or 120 frames per second.

I use unscaled time on purpose. The current loop advances per frame and so ignores Time.timeScale; with scaled time, a paused or slowed game would freeze or slow a reveal that runs today. The cost is that one very long frame reveals a large chunk at once, which I accept because the text still ends up complete and in the right state.

The count-up needs the energy line to change after the rest of the summary is built. Rebuilding everything each frame would repeat every translation lookup for one changing number. Instead I leave the placeholder of the energy_earned line in place and keep the built string as summaryTemplate. ShowEnergy then replaces that single remaining {0} with the icon and the current amount. The card and combo lines have already had their placeholders replaced by that point, so they cannot pick up the energy value by accident.

The booster also needs care. Today InitWithData asks IsActive once for the multiplier and again while building the text, both in the same call. The count-up finishes later, when the booster's state might have moved on, so I ask once and hold the answer in isRewardDoubled. I also keep the undoubled amount in baseEnergyAmount, which removes the odd step of doubling a number and then halving it again just to display it.

Take a maximum energy of 100 with the booster active. The present code computes 15, doubles it to 30, stores 30 Energy in dropItemList and types out 15 x2. The new code stores the same 30 Energy, types the energy line with 0, counts to 15 and finishes on 15 x2. Halfway through the default 0.6 seconds the line reads 7, because 7.5 is truncated. With a maximum of 33 and no booster, the stored reward and the final number are both 4, as they are now.

The finished line can be longer than the typed one, since 15 x2 has more characters than 0. If the visible limit stayed at the typed length, the end of the text would be cut off. I therefore lift maxVisibleCharacters to int.MaxValue before counting starts, and ShowFinalSummary does the same for anyone who skips earlier. If the text is centred, the line may shift slightly as digits appear, which seems acceptable for a count-up.

For skipping, I poll Input.GetMouseButtonDown(0) in both loops and call ShowFinalSummary before leaving the coroutine. Another button name in OnButtonClick would fit the existing switch, but it would need something in the scene to send it, and a tap anywhere is the more natural gesture. Touches arrive as mouse presses under Unity's default settings. This does rely on the legacy input class being enabled in the project, which still has to be checked. A press on a real button also finishes the summary, and that does no harm because the button's own action is separate.

Play again can also be triggered without a pointer press, for instance by a keyboard or gamepad submit, and then the polling never sees it. At that moment the reward has just been granted, so a half-typed line or a partial count would show the wrong amount while the scene is presumably on its way to reloading. I stop AnimationCor there and show the final summary. StopCoroutine accepts the same string name that starts it. If no ticket is spent, that branch is not entered and the reveal simply carries on.

Both settings are public fields with a Range, in keeping with the other inspector references on the class. The lower bounds matter: a rate of zero would leave the typing loop waiting for a tap, and a duration of zero would make the counting pointless. The names InitWithData and AnimationCor stay as they are, since string-based calls would break silently if they changed. The header comment describes a one-character-per-frame reveal, so it has to be updated too.

A test should pin down that the reward in dropItemList is fixed before any animation and does not depend on skipping: 30 Energy for a maximum of 100 with the booster, 15 without it. It should check that the final text is identical whether the animation runs to its end, is skipped while typing or is skipped while counting. It should also drive the reveal with different frame durations and confirm that about the same number of characters is visible after the same elapsed time. A last case should trigger play again in the middle of the typing and expect the complete summary at once.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a failed solitaire round and offers two exits. InitWithData builds a
- * summary, stores an energy reward in dropItemList and starts a coroutine that reveals the summary
- * one character per frame. Going to the map hands the list to the level-select load, which grants
+ * summary, stores an energy reward in dropItemList and starts a coroutine that types the summary
+ * out at a set rate, then counts the energy up from zero; a tap jumps to the finished summary.
+ * Going to the map hands the list to the level-select load, which grants
  * it after loading. Playing again spends a ticket, grants the reward at once and reloads
  * solitaire.
  */
@@ -20,7 +21,19 @@
     public GameObject ticketPanel;
     public TextMeshProUGUI summaryText, playAgainText;
 
+    [Header("Summary reveal")]
+    [Range(10f, 300f)]
+    public float charactersPerSecond = 60f;
+    [Range(0.1f, 3f)]
+    public float energyCountDuration = 0.6f;
+
     private List<RegularData> dropItemList;
+
+    // The whole summary, with {0} still standing where the energy amount goes.
+    private string summaryTemplate;
+    // The reward before the double booster, which is the number the summary counts up to.
+    private int baseEnergyAmount;
+    private bool isRewardDoubled;
 
     private void Start()
     {
@@ -29,32 +42,27 @@
 
     private void InitWithData(SolitaireCompleteData data)
     {
-        int multiplier = 1;
-
-        if (Singleton<Core>.Instance.customBoosterManager.IsActive(CustomBoosterID.DoubleMinigameReward))
-        {
-            multiplier *= 2;
-        }
+        // Asked once and kept, so the end of the count-up agrees with the stored reward.
+        isRewardDoubled = Singleton<Core>.Instance.customBoosterManager.IsActive(CustomBoosterID.DoubleMinigameReward);
 
         // Hidden before the text is set, so nothing shows until AnimationCor reveals it.
         summaryText.maxVisibleCharacters = 0;
 
         // Reward is 15% of max energy, truncated: a max of 100 gives 15, and a max of 33 gives 4
         // (4.95 cut down). The double booster makes 15 into 30.
-        int solvedObjectiveAmount = (int)(Singleton<Core>.Instance.energyManager.GetMaxValue() * 0.15f);
-        solvedObjectiveAmount *= multiplier;
+        baseEnergyAmount = (int)(Singleton<Core>.Instance.energyManager.GetMaxValue() * 0.15f);
+        int solvedObjectiveAmount = isRewardDoubled ? baseEnergyAmount * 2 : baseEnergyAmount;
 
         StringBuilder summaryStringBuilder = new StringBuilder(50);
-        // With the booster the amount is already doubled, so it is halved again to show the base
-        // value followed by x2, for example 15 x2 for a stored 30.
+        // The energy line keeps its {0}, which ShowEnergy fills in at each step of the count-up.
         summaryStringBuilder
             .AppendLine(LeanLocalization.GetTranslationText("card_solved").Replace("{0}", data.solve.ToString()))
             .AppendLine(LeanLocalization.GetTranslationText("max_combo").Replace("{0}", data.combo.ToString()))
             .AppendLine("-----------------------------------")
-            .AppendLine(LeanLocalization.GetTranslationText("energy_earned").Replace("{0}", 
-                Utilities.GetIcon("energy") + (Singleton<Core>.Instance.customBoosterManager.IsActive(CustomBoosterID.DoubleMinigameReward) ? (solvedObjectiveAmount / 2) + " x2" : solvedObjectiveAmount.ToString())));
+            .AppendLine(LeanLocalization.GetTranslationText("energy_earned"));
 
-        summaryText.SetText(summaryStringBuilder);
+        summaryTemplate = summaryStringBuilder.ToString();
+        ShowEnergy(0, false);
 
         dropItemList = new List<RegularData>();
 
@@ -79,6 +87,9 @@
                 if (Singleton<Core>.Instance.ticketManager.TrySubtract(1))
                 {
                     Utilities.AddRegular(dropItemList, false);
+                    // The reward is granted now, so the summary must not stay half shown.
+                    StopCoroutine("AnimationCor");
+                    ShowFinalSummary();
                     StartCoroutine("PlayAgainCor");
                 }
                 break;
@@ -112,11 +123,54 @@
         // Waits one frame so the new text is laid out and characterCount counts it.
         yield return null;
         int summaryTextLength = summaryText.textInfo.characterCount;
+
+        // Unscaled time, so the reveal also runs while the game is paused or slowed down.
+        float revealedCharacters = 0f;
         while (summaryText.maxVisibleCharacters < summaryTextLength)
         {
             yield return null;
-            summaryText.maxVisibleCharacters++;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                ShowFinalSummary();
+                yield break;
+            }
+
+            revealedCharacters += charactersPerSecond * Time.unscaledDeltaTime;
+            summaryText.maxVisibleCharacters = Mathf.Min((int)revealedCharacters, summaryTextLength);
         }
+
+        // The text grows as the number gains digits, so the typed length no longer limits it.
+        summaryText.maxVisibleCharacters = int.MaxValue;
+
+        float elapsed = 0f;
+        while (elapsed < energyCountDuration)
+        {
+            yield return null;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+
+            elapsed += Time.unscaledDeltaTime;
+            ShowEnergy((int)(baseEnergyAmount * Mathf.Clamp01(elapsed / energyCountDuration)), false);
+        }
+
+        ShowFinalSummary();
+    }
+
+    private void ShowEnergy(int amount, bool showMultiplier)
+    {
+        string amountText = showMultiplier ? amount + " x2" : amount.ToString();
+        summaryText.text = summaryTemplate.Replace("{0}", Utilities.GetIcon("energy") + amountText);
+    }
+
+    private void ShowFinalSummary()
+    {
+        // With the booster the base value is followed by x2, for example 15 x2 for a stored 30.
+        ShowEnergy(baseEnergyAmount, isRewardDoubled);
+        summaryText.maxVisibleCharacters = int.MaxValue;
     }
 
     private void OnWindowClosed()
